When the level selection dialog offers several levels and two or more of them have the same name, their entries look identical, so the user cannot tell which one they are including or leaving out of the report. Make entries with a shared name distinguishable in the dialog. Uniquely named levels should read as they do now, and the level objects returned must stay the same.

The dialog branch runs when `viewableItems.Count` is greater than 1, and it passes `viewableItems` straight to `ItemSelectingViewModel`. Nothing at that point compares the names of the entries. Two separate levels that are both called "Roof" therefore reach the view model with the same text, and the user has nothing to choose by. The view model also takes a second list, `notIncludedViewables`, so entries can probably be moved between an included and an excluded side. Once that happens, position in the list no longer helps to identify them either.

I want to number only the names that are shared, just before the view model is built. Merging entries by name would be wrong, because it would silently drop real levels from the report. Showing the id would be unique but unreadable. Changing `GetTextAndIDForItem` itself is also a poor fit: it sees one item at a time, so it cannot know that a name is shared, and other code probably relies on it for the plain level name. A private helper that receives the whole list has the information it needs and keeps the numbering inside the dialog.

With "Roof", "Roof" and "Porch", the view model gets exactly those three texts today. With the helper it gets "Roof (1)", "Roof (2)" and "Porch". The numbers follow the order of the list, so they separate the entries without claiming anything about elevation. A generated name must not collide with a real one, so I keep a set that starts with every original name and gains each generated one. For "Roof", "Roof (1)" and "Roof", the first entry skips the taken "Roof (1)" and becomes "Roof (2)", the middle entry keeps its own name, and the last becomes "Roof (3)". The comparison is exact, so "Roof" and "roof" stay unnumbered, since they already read differently. Levels with an empty name count as sharing it, and show as " (1)" and " (2)" instead of two blank rows.

The helper creates new `ViewableObject` instances rather than altering existing ones. Each carries the id from `GetTextAndIDForItem` and the same object that `GetObject()` gave for the old entry. What the user picks therefore still resolves to the original level, and no level is renamed. The branch for a single item never calls the helper, because there is nothing to confuse that item with. `OfsDataProviderHelper` creates the handler with `new LevelContextHandler()`, and that keeps working because the constructor is not involved.

Tests should pin down the three-name example, the collision with an existing "Roof (1)", and the unchanged text for unique names. They should also check that ids, objects and order survive the numbering. Since the dialog opens inside `SelectSecondarys`, the naming is easiest to check through the helper, by reflection or by making it internal later.

@@ -142,6 +142,7 @@
             // and an empty input returns an empty list without any prompt.
             if(viewableItems.Count > 1)
             {
+                viewableItems = NumberSharedNames(viewableItems);
                 var vm =
                     new ItemSelectingViewModel(viewableItems, notIncludedViewables,
                                                ReportStrings.Text(
@@ -165,5 +166,43 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Numbers the items that share a name, so they can be told apart in the selection dialog.
+        /// Items with a unique name keep it, and the order, ids and underlying objects do not change.
+        /// </summary>
+        /// <param name="items">the items about to be shown</param>
+        private List<ViewableObject> NumberSharedNames(List<ViewableObject> items)
+        {
+            var names = new List<string>();
+            var ids = new List<Guid>();
+            foreach (var item in items)
+            {
+                string name;
+                Guid guid;
+                GetTextAndIDForItem(item.GetObject(), out name, out guid);
+                names.Add(name);
+                ids.Add(guid);
+            }
+
+            // Starts with the real names, so a numbered name never repeats one of them.
+            var takenNames = new HashSet<string>(names);
+            var numberedItems = new List<ViewableObject>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string originalName = names[i];
+                string displayName = originalName;
+                if (names.Count(n => n == originalName) > 1)
+                {
+                    int number = 1;
+                    do
+                    {
+                        displayName = string.Format("{0} ({1})", originalName, number++);
+                    } while (!takenNames.Add(displayName));
+                }
+                numberedItems.Add(new ViewableObject(displayName, ids[i], items[i].GetObject()));
+            }
+            return numberedItems;
+        }
     }
 }
